Parsing the small talk settings spells out the same number conversion separately for each of the six values, and each value is then named again when the result is built. A change to the conversion rule has to be repeated six times, and one missed line would go unnoticed. State the rule once. Parsed values, the order in which keys are read and failure behaviour must stay exactly as they are.

Parse does one thing six times. For each setting it looks up a key in the dictionary, passes the value through System.Convert.ToSingle, casts the float to int and stores it in a local. The locals exist only to be handed to the SmallTalkValueData constructor straight afterwards, so every setting is written out twice. The conversion has real subtleties, namely truncation, null giving 0 and rounding of large integers, and the comment explaining them sits above six copies of the expression instead of beside a single one.

I want the lookup and conversion in one private static method, ReadInt, taking the dictionary and a key, with the explanation of the rule attached to it. Parse can then build the object directly from six ReadInt calls. Keeping the locals and only shortening their right-hand sides would also work, but it leaves the second listing in place. A loop over the keys would need an array and index positions, which is harder to read than six named settings.

All six values are ints, so two arguments in the wrong order would compile without complaint. Today the names of the locals give a reader some help in spotting that. Once they go, I pass each value as a named argument, such as smallTalkBuffor: followed by its read, so the pairing of setting and key stands on one line. The price is that this call depends on the constructor's parameter names, which is acceptable inside the same class.

The results do not move. A value of 12.7 under SMALL_TALK_BUFFOR becomes the float 12.7 and then 12 in the present code, and ReadInt applies the same two steps and gives 12. The text "3" gives 3 both ways, and null gives 0 both ways. Failures keep their form too: a missing key throws KeyNotFoundException from the indexer, and text such as "abc" throws FormatException from ToSingle, with nothing caught in between. C# evaluates arguments in the order they are written, so the keys are read in the same sequence as now, and if two are bad the first one still decides which exception comes out. The constructor runs only after all six reads succeed, so the summary's promise about partially filled objects holds.

Callers need no change. Parse keeps its signature, and the unlock level that other code reads from the parsed object comes from the same key by the same conversion. A test worth having would give the six keys six different numbers and check every property, since equal numbers would hide a swap. It should include one fractional value, one numeric string and one null, and a separate case with two keys missing should confirm that the exception concerns the earlier one.

@@ -79,27 +79,28 @@
         public int smallTalkUnlockLevel { get; private set; }
 
         /// <summary>
+        /// The value goes through float and is truncated toward zero, so 12.7 becomes 12 and "3"
+        /// becomes 3. A null value gives 0, and integers above 16777216 may be rounded in the
+        /// float step.
+        /// </summary>
+        private static int ReadInt(Dictionary<string, object> parameters, string key)
+        {
+            return (int)System.Convert.ToSingle(parameters[key]);
+        }
+
+        /// <summary>
         /// All six keys are read in order, and the first failing one aborts the whole parse, so no
         /// partially filled object is ever returned.
         /// </summary>
         public static SmallTalkValueData Parse(Dictionary<string, object> parameters)
         {
-            // Each value goes through float and is truncated toward zero, so 12.7 becomes 12 and
-            // "3" becomes 3. A null value gives 0, and integers above 16777216 may be rounded in
-            // the float step.
-            int smallTalkBuffor = (int)System.Convert.ToSingle(parameters[SMALL_TALK_BUFFOR]);
-            int smallTalkInterval0 = (int)System.Convert.ToSingle(parameters[SMALL_TALK_INTERVAL_0]);
-            int smallTalkInterval1 = (int)System.Convert.ToSingle(parameters[SMALL_TALK_INTERVAL_1]);
-            int smallTalkInterval2 = (int)System.Convert.ToSingle(parameters[SMALL_TALK_INTERVAL_2]);
-            int smallTalkIntervalChangeValue = (int)System.Convert.ToSingle(parameters[SMALL_TALK_INTERVAL_CHANGE_VALUE]);
-            int smallTalkUnlockLevel = (int)System.Convert.ToSingle(parameters[SMALL_TALK_UNLOCK_LEVEL]);
-
-            return new SmallTalkValueData(smallTalkBuffor,
-                                          smallTalkInterval0,
-                                          smallTalkInterval1,
-                                          smallTalkInterval2,
-                                          smallTalkIntervalChangeValue,
-                                          smallTalkUnlockLevel);
+            // Arguments are evaluated as written, so this is also the order the keys are read in.
+            return new SmallTalkValueData(smallTalkBuffor: ReadInt(parameters, SMALL_TALK_BUFFOR),
+                                          smallTalkInterval0: ReadInt(parameters, SMALL_TALK_INTERVAL_0),
+                                          smallTalkInterval1: ReadInt(parameters, SMALL_TALK_INTERVAL_1),
+                                          smallTalkInterval2: ReadInt(parameters, SMALL_TALK_INTERVAL_2),
+                                          smallTalkIntervalChangeValue: ReadInt(parameters, SMALL_TALK_INTERVAL_CHANGE_VALUE),
+                                          smallTalkUnlockLevel: ReadInt(parameters, SMALL_TALK_UNLOCK_LEVEL));
         }
     }
 }
